The look of critical damage numbers is fixed in code: the enlarged size, how far the punch grows and how much longer they last. Designers want to tune these per prefab in the Inspector, and the defaults must stay as they are today.

Today the critical path uses three literal factors. `InitializeCritical` sets `timer = lifetime * 1.3f` and scales the transform to `originalScale * 1.15f`. `AnimateCritical` then rebuilds `criticalScale` with the same 1.15, peaks at `originalScale * 1.4f`, and divides the fade by `lifetime * 1.3f`. The comments already warn that these pairs must match. The only way to change the feel of a critical is to edit code in two places and keep both copies in sync. If only one 1.15 were changed, the punch would begin at a different size from the one just shown, and the number would visibly jump.

I want serialized fields for the three factors, one each for the shown scale, the punch peak and the lifetime. Their defaults are 1.15, 1.4 and 1.3, so existing prefabs and both methods, `Initialize` and `InitializeCritical`, behave exactly as now. Each literal pair then reads from a single field, so the duplication the comments warn about goes away. Two comments quote 1.15 and 1.3 as the factors to match. They need rewording so they refer to the fields rather than the numbers. The comment giving the default timing stays correct because the defaults are unchanged. I leave the 1.3 speed factor on `enhancedMoveSpeed` alone. It controls motion, not size or duration, and exposing it as well would widen the scope.

Edge cases: a lifetime multiplier of 0 gives a timer of 0. The fade loop never runs, so the division by zero in the alpha line is never reached, and the number still restores its scale and returns to the pool. If the punch multiplier is below the scale multiplier, the punch shrinks instead of growing. That still animates correctly, so I do not clamp it.

Example with originalScale (1,1,1) and lifetime 0.8. The defaults give a start size of 1.15, a peak of 1.4, a timer of 1.04 and an alpha of 1 at the start, as today. With the scale multiplier set to 1.3 and the lifetime multiplier set to 1.5, the number starts at 1.3, punches to 1.4 and settles back to 1.3, with no jump. The timer is 1.2 and the alpha starts at 1.2 / 1.2 = 1. A test should check both cases and confirm that the scale is back to originalScale after pooling.

@@ -13,6 +13,14 @@
     [SerializeField] private float lifetime = 0.8f;
     [SerializeField] private float moveSpeed = 1.5f;
     [SerializeField] private Vector3 moveDirection = new Vector3(0, 1, 0);
+
+    [Header("Golpes críticos")]
+    [Tooltip("Escala con la que aparece y se asienta un número crítico, relativa a la original")]
+    [SerializeField] private float criticalScaleMultiplier = 1.15f;
+    [Tooltip("Escala máxima del punch inicial, relativa a la original")]
+    [SerializeField] private float criticalPunchMultiplier = 1.4f;
+    [Tooltip("Multiplicador de la duración para números críticos")]
+    [SerializeField] private float criticalLifetimeMultiplier = 1.3f;
 
     private float timer;
     private Color initialColor;
@@ -72,10 +80,10 @@
         initialColor = color;
         
         // Para golpes críticos duran un poco más y se mueven más bruscamente
-        timer = lifetime * 1.3f;
+        timer = lifetime * criticalLifetimeMultiplier;
         
         // Hacerlo inicialmente más grande
-        transform.localScale = originalScale * 1.15f;
+        transform.localScale = originalScale * criticalScaleMultiplier;
         
         Debug.Log($"<color=red>¡NÚMERO DE DAÑO CRÍTICO! Valor: {damageAmount}</color>", this.gameObject);
         
@@ -109,10 +117,10 @@
     {
         // Primera fase: Punch de tamaño (crecimiento y reducción rápida)
         float punchDuration = 0.15f;
-        // Must equal the 1.15 factor applied in InitializeCritical, so the punch starts from the
+        // Uses the same criticalScaleMultiplier as InitializeCritical, so the punch starts from the
         // size already shown.
-        Vector3 criticalScale = originalScale * 1.15f;
-        Vector3 maxPunchScale = originalScale * 1.4f;
+        Vector3 criticalScale = originalScale * criticalScaleMultiplier;
+        Vector3 maxPunchScale = originalScale * criticalPunchMultiplier;
         
         // The timer does not count down during the two 0.15 s punch phases. With default values a
         // critical stays visible about 0.3 s longer than its 1.04 s timer (0.8 × 1.3).
@@ -156,12 +164,12 @@
         {
             // Movimiento más brusco
             transform.position += criticalMoveDirection * enhancedMoveSpeed * Time.deltaTime;
-            // Alpha below divides by the same 1.3 × lifetime the timer started from, so fading
-            // begins at full opacity and reaches zero with the timer.
+            // Alpha below divides by the same criticalLifetimeMultiplier × lifetime the timer started
+            // from, so fading begins at full opacity and reaches zero with the timer.
             timer -= Time.deltaTime;
             
             // Desvanecimiento similar al normal
-            float alpha = Mathf.Clamp01(timer / (lifetime * 1.3f));
+            float alpha = Mathf.Clamp01(timer / (lifetime * criticalLifetimeMultiplier));
             textMesh.color = new Color(initialColor.r, initialColor.g, initialColor.b, alpha);
             
             yield return null;
